If the progress handler passed to either `ApproachBundle.Calc` overload throws, the exception leaves `Calc` at once. The workers already queued keep running on the bundle's approach objects.

A later `Calc` on the same bundle then resets the shared counter and error slot and reuses those same approach objects. The leftover workers can drive the counter below the number of new workers still running, so that run stops waiting too early. They can also overwrite its results or its error.

`Calc` should never return, normally or by exception, while any of its workers is still running. When it leaves by an exception, unfinished approaches should be cancelled first. The error rethrown after a run should come from that run only.

Both `Calc` overloads follow the same pattern. They reset `_calculationsRemains`, `_calculationsCount` and `_error`, then fill `_approaches`, reusing existing `Approach` objects where they can. For each pair they clear `_canceled` and `_done`, raise the counter and hand the approach to `ThreadPool.QueueUserWorkItem(ThreadProc, api)`. Afterwards they poll `while (_calculationsRemains > 0)` with a 250 ms sleep and call the progress handler on each tick. `ThreadProc` decrements the counter in its `finally`, so the poll loop ends only when every worker has returned.

The weak spot is what happens when the wait is left by an exception rather than by the counter reaching zero. The progress handler is caller code, and nothing around the loop catches what it throws. The exception propagates out of `Calc`, but the queued workers keep running.

Those workers hold references to `Approach` instances that stay in `_approaches`. The next `Calc` on the same bundle writes `_calculationsRemains = 0` and `_error = null`, then reassigns `First`, `Second` and `Options` on those same objects. The stale workers are still inside `api.Calc()`, and when they finish they decrement a counter that now belongs to the new run.

Take a bundle with three paths. The first overload queues three approaches. Suppose the handler throws on its first tick while two of them are still running. `Calc` leaves with the exception, and the two workers keep going.

Now the caller runs `Calc(first, options, null)`. It resets the counter to 0 and queues two approaches, reusing `_approaches[0]` and `_approaches[1]`, so the counter reaches 2. When the two old workers finish, they bring it back to 0 while the two new workers may still be computing. The poll loop exits, `RemoveNonCritical` or the caller reads half-built results, and the counter finally settles at -2.

A stale worker that throws also writes `_error` after the reset. The new run would then rethrow an exception that has nothing to do with it. Worse, two workers can run `Calc` on one `Approach` object at the same time.

The fix is to guarantee that no exit path leaves workers behind. For the wait, I move the polling into one private method shared by both overloads. It sets a `finished` flag only after the loop ends normally. Its `finally` calls a second private method when the flag is not set. That method calls `CancelResultCalculations`, so every approach not yet `Done` gets `_canceled = true`, and then sleeps until the counter reaches zero. The handler's exception then continues to the caller unchanged. Cancelling first matters: the unfinished approaches check the flag and stop early, so the drain does not take as long as a full run.

I considered wrapping the whole body of each `Calc` in try/finally instead, covering both queueing and waiting. That would reindent both loops for very little gain. The only call in the loops that can realistically throw is `ThreadPool.QueueUserWorkItem`, and that needs special care anyway.

The counter is raised before queueing, as the existing comment explains. If the queue call throws, no worker will ever decrement for that item, and a drain that waited for zero would spin forever. So queueing moves into a small helper that also takes the flag resets and the two comments that go with them. If the queue call fails, the helper undoes its own increment and its `_calculationsCount` step, drains the workers queued before it the same way, and rethrows. In both loop bodies, the queueing steps shrink to a single call to this helper. The pairing logic, the reuse of approaches and the trimming of surplus approaches stay as they are.

`_calculationsRemains` is a plain int field changed by pool threads. The present loop reads it directly and reads it again for the handler's argument. `Thread.Sleep` makes stale reads unlikely in practice, but the drain loop added here spins on the same field. So both loops read it with `Thread.VolatileRead`, and the handler still receives finished and total counts computed the same way. `System.Threading` is already imported, so nothing new is needed.

In `ThreadProc`, `_error` is overwritten by whichever failing worker writes last. When several pairs fail in one run, for example when the options are invalid and every pair throws, the rethrown exception is whichever write happened to win. I switch to `Interlocked.CompareExchange(ref _error, ..., null)`, so the first captured error is kept. Since the drain now keeps stale workers out of the next run, that error always belongs to the current run. The comment in the `finally` named "the polling loop in Calc". I reword it, because the decrement now serves both the normal wait and the drain.

Callers will notice two differences. When the progress handler throws, `Calc` now returns only after all workers have stopped, so the exception reaches the caller up to one run's remaining work later, shortened by the cancellation. And the approaches that were unfinished at that moment end up `Canceled` and not `Done`, where before they might have finished in the background.

Everything else stays as it is. A handler that returns true still cancels through the same method, so an approach ending `Canceled && !Done` is still possible. A run without errors still yields three approaches for three paths, or two for the single-path overload with the given path as `First`. An invalid `StartDepth` still surfaces as the same `ArgumentOutOfRangeException` through `_error.Throw()` after the wait. The number of progress calls for a normal run does not change either.

There are a few edge cases. If the queue call fails on the very first pair, the drain finds the counter at zero and returns immediately. `CancelResultCalculations` may also flag approaches in `_approaches` that this run has not reached yet, but those flags are harmless because each reused approach gets `_canceled = false` before it is queued again. If the handler throws on a tick where the counter already reads zero, the drain exits at once.

A test should pin down the main case. A handler that throws on its first call must produce that exception from `Calc`, and at that point every approach must be `Done` or `Canceled`. A following `Calc` on the same bundle must then produce complete, correct results with every approach `Done`.

@@ -56,15 +56,7 @@
                     api.Second = _paths[j];
                     api.Options = options;
                     
-                    // A reused object may still carry the cancellation and done flags from an
-                    // earlier run.
-                    api._canceled = false;
-                    api._done = false;
-                    // The counter is raised before queueing, so a worker's decrement can never
-                    // come before its increment.
-                    Interlocked.Increment(ref _calculationsRemains);
-                    _calculationsCount++;
-                    ThreadPool.QueueUserWorkItem(ThreadProc, api);
+                    QueueCalculation(api);
                     ostApproach++;
                 }
             }
@@ -74,14 +66,9 @@
 
 
             // The handler receives finished and total counts. Returning true cancels unfinished
-            // approaches, and waiting continues until every worker has returned.
-            while (_calculationsRemains > 0)
-            {
-                Thread.Sleep(250);
-                if (progressHandler!=null)
-                    if (progressHandler(_calculationsCount - _calculationsRemains, _calculationsCount))
-                        CancelResultCalculations();
-            }
+            // approaches, and waiting continues until every worker has returned, even when the
+            // handler throws.
+            WaitCalculations(progressHandler);
             // An approach that threw is reported here, on the caller's thread.
             if (_error != null)
                 _error.Throw();
@@ -124,24 +111,14 @@
                 api.Second = wellPath;
                 api.Options = options;
 
-                api._canceled = false;
-                api._done = false;
-                Interlocked.Increment(ref _calculationsRemains);
-                _calculationsCount++;
-                ThreadPool.QueueUserWorkItem(ThreadProc, api);
+                QueueCalculation(api);
                 ostAppr++;
             }
             while (ostAppr < _approaches.Count)
                 _approaches.RemoveAt(_approaches.Count - 1);
 
 
-            while (_calculationsRemains > 0)
-            {
-                Thread.Sleep(250);
-                if (progressHandler!=null)
-                    if (progressHandler(_calculationsCount - _calculationsRemains, _calculationsCount))
-                        CancelResultCalculations();
-            }
+            WaitCalculations(progressHandler);
             // An approach that threw is reported here, on the caller's thread.
             if (_error != null)
                 _error.Throw();
@@ -179,6 +156,73 @@
 
         }
 
+        /// <summary>
+        /// Resets the run flags of a (possibly reused) approach and hands it to the thread pool.
+        /// </summary>
+        private void QueueCalculation(Approach api)
+        {
+            // A reused object may still carry the cancellation and done flags from an
+            // earlier run.
+            api._canceled = false;
+            api._done = false;
+            // The counter is raised before queueing, so a worker's decrement can never
+            // come before its increment.
+            Interlocked.Increment(ref _calculationsRemains);
+            _calculationsCount++;
+            try
+            {
+                ThreadPool.QueueUserWorkItem(ThreadProc, api);
+            }
+            catch
+            {
+                // This item never reaches a worker, so its increment is undone here; the workers
+                // queued before it are stopped and drained before the exception goes on.
+                Interlocked.Decrement(ref _calculationsRemains);
+                _calculationsCount--;
+                AbandonCalculations();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls until every queued worker has returned, reporting progress to <paramref name="progressHandler"/>.
+        /// </summary>
+        private void WaitCalculations(OneStepOfCalculations progressHandler)
+        {
+            bool finished = false;
+            try
+            {
+                // The counter is changed by the workers, so every check reads its current value.
+                while (Thread.VolatileRead(ref _calculationsRemains) > 0)
+                {
+                    Thread.Sleep(250);
+                    if (progressHandler!=null)
+                        if (progressHandler(_calculationsCount - Thread.VolatileRead(ref _calculationsRemains), _calculationsCount))
+                            CancelResultCalculations();
+                }
+                finished = true;
+            }
+            finally
+            {
+                // The handler threw: the workers still run on approaches that the next run reuses,
+                // so they are stopped and drained before the exception goes on.
+                if (!finished)
+                    AbandonCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Used when a run is left by an exception: flags the unfinished approaches and waits until
+        /// the workers already queued have returned, so none of them keeps writing into an approach
+        /// or into the counters that the next run reuses.
+        /// </summary>
+        private void AbandonCalculations()
+        {
+            CancelResultCalculations();
+            while (Thread.VolatileRead(ref _calculationsRemains) > 0)
+                Thread.Sleep(50);
+        }
+
         private void ThreadProc(object data)
         {
             var api = (Approach)data;
@@ -188,12 +232,13 @@
             }
             catch (Exception e)
             {
-                _error = ExceptionDispatchInfo.Capture(e);
+                // Several pairs may fail in one run; the first captured error is the one rethrown.
+                Interlocked.CompareExchange(ref _error, ExceptionDispatchInfo.Capture(e), null);
             }
             finally
             {
-                // Decremented after Calc returns or throws, which is what the polling loop in
-                // Calc waits for.
+                // Decremented after Calc returns or throws, which is what the polling loops wait
+                // for, both on a normal run and when a run is abandoned.
                 Interlocked.Decrement(ref _calculationsRemains);
             }
         }
